F1 help for ribbon tooltips follows the wrong tooltip when two overlap. If a second tooltip opens before the first has closed, the first one's closing makes F1 forget the second, which is still on screen. Closing the newer one also loses the older one that is still open. F1 should always serve the most recently opened tooltip that is still open. In addition, a help request made long after an F1 press that we handled can be silently swallowed; only the request belonging to that press should be. Nothing should carry over after Terminate.

The whole feature hangs on two pieces of static state: one string, _currentHelpUri, and one boolean, _dropNextHelpCall. Both have the same defect, which is that their lifetime is not tied to the thing they describe. The string is meant to describe an open tooltip, yet any tooltip closing wipes it. The boolean is meant to describe one F1 press, yet it stays set until some WM_ACAD_HELP message turns up, however much later that is.

The tooltip side is easy to trace. ComponentManager_ToolTipClosed ignores its sender and sets _currentHelpUri to null. Say tooltip A has an https help page and tooltip B has a different one. A opens and the string holds A's page; B opens and it holds B's page; then A's close arrives and the string becomes null. B is still on screen, but F1 fails the IsNullOrWhiteSpace check and falls through to normal handling.

The reverse order loses information too. A opens, B opens on top of it, B closes. The string is null again although A is still open, because B's page has overwritten A's and there is nothing to go back to. A single slot cannot represent two open tooltips, so remembering which tooltip owns the slot would fix the first sequence and not the second.

That is why I prefer a small ordered list of open tooltips, each entry holding the tooltip and its help URI. The current URI is then simply that of the last entry. In the first sequence, A's close removes A and leaves B at the end, so F1 opens B's page. In the second, B's close removes B and leaves A at the end, so F1 opens A's page.

A tooltip without a usable help source has to be in the list as well. Today, opening one sets the string to null, and F1 then gets normal handling. If I skipped such tooltips, F1 over one of them could open the page of an older tooltip underneath, which would be worse than no page. So every opened tooltip gets an entry, and the entry's URI stays null unless the source contains a scheme separator.

Registering the entry before the source is read also settles an awkward failure. A relative Uri whose text happens to contain the separator, for instance inside a query value, passes the Contains check, and AbsoluteUri then throws. At present the exception is caught and logged, but the string keeps whatever the previous tooltip left there. With the entry already added and its URI still null, F1 gets normal handling for that tooltip, and the logging stays as it is.

Opening the same tooltip object twice needs care, since a control may well be reused. I remove any earlier entry for it before adding the new one, so it moves to the end and never appears twice. Comparison is by reference, because the identity of the control is what matters and I do not want to depend on any equality it may define.

The close event deserves some caution. The open handler already expects a ToolTip as sender, and the close event probably sends the same object, but that still has to be checked in the running application. If the sender is something else, or a tooltip the list does not know, I clear the whole list. That is exactly what a close does today, so the worst case in that situation is the present behaviour and not a page that lingers.

One risk remains that the single slot hides better: if a close event never arrives for some tooltip, its entry stays in the list and could resurface once a newer tooltip has closed. I accept that, because the open and close events are what the feature already relies on, and any unmatched close empties the list.

Now the boolean. On a handled F1 it is set, ShowHelp runs and the key is marked handled. If a WM_ACAD_HELP message follows, it is consumed and the boolean is cleared. If none follows, the boolean stays true. A help request arriving ten minutes later by some other route then finds it set and is marked handled, so the user gets nothing. Under the new rule those ten minutes are far past a limit of 1000 milliseconds, so the boolean is cleared and the message passes on. A message that comes 50 milliseconds after the viewer call returns is still consumed.

Choosing where the clock starts matters more than the exact limit. ShowHelp may take a while the first time, and it may pump messages while it runs. The present code sets the boolean before the call, which covers that case, and I keep it so. The stopwatch therefore starts only when the call returns, and a null stopwatch means the call is still in progress and no limit applies. Starting it in a finally block means a ShowHelp that throws cannot leave the boolean armed indefinitely. A Stopwatch also avoids the trouble that wall-clock changes would bring.

There is one more gap within that second. If a handled F1 is followed quickly by another F1 with no tooltip help to show, the second press's help message should not be eaten on behalf of the first. I clear the boolean at the start of every F1 key-down and set it again only when a page is really opened. The first press's message has probably been dealt with before the next key-down arrives, so this should not let a duplicate help window through.

Terminate detaches the handlers and resets the shared flag but leaves both pieces of state alone. If a tooltip is open at that moment, its close goes unnoticed, and a later Initialize starts with a page for a tooltip that is long gone. Clearing the list, the boolean and the stopwatch there closes that hole. Initialize keeps its signature and its guard, so the RibbonHelpPlugin.Initialize() call in AcadRibbon works as before.

A test should pin down the event orders above all: open A, open B, close A gives B; open A, open B, close B gives A; closing both gives no page; and opening a tooltip without a source over A gives no page until it closes. For the help message, the cases worth fixing are one inside the limit, one beyond it, one arriving while ShowHelp is still running, and one after an F1 that opened nothing. The handlers are private and need real application events, so this probably starts as a manual check in AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * Makes F1 open the web help page of the ribbon tooltip currently shown. Tooltip open and close
- * events keep one static help URI up to date. The application message filter watches for an F1
- * key-down and, if that URI is an http or https address, opens it in the help viewer and marks the
- * key handled. Initialize attaches the handlers once, guarded by a shared settings flag, and
- * Terminate detaches them and clears that flag.
+ * events keep a list of the open tooltips; the most recently opened one supplies the help URI. The
+ * application message filter watches for an F1 key-down and, if that URI is an http or https
+ * address, opens it in the help viewer and marks the key handled. Initialize attaches the handlers
+ * once, guarded by a shared settings flag, and Terminate detaches them, forgets the tracked state
+ * and clears that flag.
  */
 using log4net;
 
@@ -13,6 +14,8 @@
 using Autodesk.Windows;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using FenroNor.PlantToolLogger;
@@ -25,16 +28,40 @@
   public class RibbonHelpPlugin
   {
     /// <summary>
-    /// Set when F1 was handled here, so the next WM_ACAD_HELP message is consumed once instead of
-    /// being passed on.
+    /// Set when F1 was handled here, so the WM_ACAD_HELP message of that key press is consumed once
+    /// instead of being passed on. Lapses <see cref="HelpCallDropWindowMs"/> after the viewer call.
     /// </summary>
     private static bool _dropNextHelpCall = false;
 
-    /// <summary>
-    /// The absolute URI of the open tooltip's help source, or null when no tooltip is open or its
-    /// source has no scheme.
-    /// </summary>
-    private static string _currentHelpUri = null;
+    private const int HelpCallDropWindowMs = 1000;
+
+    /// <summary>
+    /// Runs from the moment the help viewer call returned; null while that call is in progress.
+    /// </summary>
+    private static Stopwatch _sinceHelpShown = null;
+
+    /// <summary>
+    /// The tooltips that are open now, the most recently opened one last.
+    /// </summary>
+    private static readonly List<OpenToolTip> _openToolTips = new List<OpenToolTip>();
+
+    /// <summary>
+    /// The absolute URI of the most recently opened tooltip's help source, or null when no tooltip
+    /// is open or that source has no scheme.
+    /// </summary>
+    private static string CurrentHelpUri => _openToolTips.LastOrDefault()?.HelpUri;
+
+    private sealed class OpenToolTip
+    {
+      public OpenToolTip(ToolTip toolTip)
+      {
+        ToolTip = toolTip;
+      }
+
+      public ToolTip ToolTip { get; }
+
+      public string HelpUri { get; set; }
+    }
 
     private static ILog Log => LogHelper.Log();
 
@@ -56,13 +83,25 @@
       {
         if ((int)e.Message.wParam == (int)WndKey.VK_F1)
         {
-          if (!string.IsNullOrWhiteSpace(_currentHelpUri))
+          // A help message from here on belongs to this key press, not to an earlier one.
+          _dropNextHelpCall = false;
+
+          string helpUri = CurrentHelpUri;
+          if (!string.IsNullOrWhiteSpace(helpUri))
           {
-            if (_currentHelpUri.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) ||
-                _currentHelpUri.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
+            if (helpUri.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) ||
+                helpUri.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
             {
               _dropNextHelpCall = true;
-              HelpViewer.ShowHelp(_currentHelpUri);
+              _sinceHelpShown = null;
+              try
+              {
+                HelpViewer.ShowHelp(helpUri);
+              }
+              finally
+              {
+                _sinceHelpShown = Stopwatch.StartNew();
+              }
               e.Handled = true;
             }
           }
@@ -73,7 +112,9 @@
         if (_dropNextHelpCall)
         {
           _dropNextHelpCall = false;
-          e.Handled = true;
+          // No limit applies while the help viewer call is still running.
+          if (_sinceHelpShown == null || _sinceHelpShown.ElapsedMilliseconds <= HelpCallDropWindowMs)
+            e.Handled = true;
         }
       }
     }
@@ -84,6 +125,12 @@
       try
       {
         if (sender is not ToolTip toolTip) return;
+
+        // Registered before its source is read, so that a tooltip without a usable source still
+        // takes precedence over older ones.
+        ForgetToolTip(toolTip);
+        OpenToolTip opened = new OpenToolTip(toolTip);
+        _openToolTips.Add(opened);
 
         // A help source on the ribbon tooltip content takes precedence over one on the tooltip
         // control itself.
@@ -97,11 +144,9 @@
         }
 
         // Only sources containing a scheme separator are stored as absolute URIs; relative or
-        // empty sources clear the value, and F1 then gets normal handling.
+        // empty sources leave the value null, and F1 then gets normal handling.
         if (helpSource != null && !string.IsNullOrEmpty(helpSource.OriginalString) && helpSource.OriginalString.Contains("://"))
-          _currentHelpUri = helpSource.AbsoluteUri;
-        else
-          _currentHelpUri = null;
+          opened.HelpUri = helpSource.AbsoluteUri;
       }
       catch (Exception ex)
       {
@@ -111,7 +156,18 @@
 
     private static void ComponentManager_ToolTipClosed(object sender, EventArgs e)
     {
-      _currentHelpUri = null;
+      // If the sender is not a tracked tooltip, there is no telling which one closed, so none is
+      // kept.
+      if (sender is not ToolTip toolTip || !ForgetToolTip(toolTip))
+        _openToolTips.Clear();
+    }
+
+    /// <summary>
+    /// Removes the tooltip from the open ones and returns whether it was among them.
+    /// </summary>
+    private static bool ForgetToolTip(ToolTip toolTip)
+    {
+      return _openToolTips.RemoveAll(open => ReferenceEquals(open.ToolTip, toolTip)) > 0;
     }
 
     public static void Initialize()
@@ -141,6 +197,11 @@
       ComponentManager.ToolTipOpened -= new EventHandler(ComponentManager_ToolTipOpened);
       ComponentManager.ToolTipClosed -= new EventHandler(ComponentManager_ToolTipClosed);
 
+      // Close events are no longer seen from here on, so nothing tracked may survive.
+      _openToolTips.Clear();
+      _dropNextHelpCall = false;
+      _sinceHelpShown = null;
+
       AllModuleSettings.IsRibbonHelpPluginInitialised = false;
     }
   }
